The polyhedron rule tests check the default "circumradius" fit only through one hard-coded number in the rotation test. They check `fit = Inradius` only on the Spread layout. Three gaps follow:

- No test pins a plain cube under either fit at its face centres, edges and corners.
- Nothing checks that a body which does close loads without a warning.
- The "cannot close" cases skip face counts below three and a prism with too few sides.

A quarter turn, which should leave a cube unchanged, is also untested. These tests are wanted so that regressions in fitting, warnings or rotation show up directly.

The rule tests currently cover a handful of situations. Bodies that cannot close fall back to a sphere with one warning. A missing face count gives a silent sphere. A ten-face Platonic request falls back to an octagonal prism. The Spread layout puts its faces on a Fibonacci sphere under inradius fit. A 45° Y rotation turns a cube. Half smoothing rounds a cube. The fitting rules themselves are only tested as a side effect of other behaviour.

The clearest example is the rotation test. Its second assertion checks `Game.Offset(body, 0, 1, 0)` against the literal −253590. That value only makes sense if the default fit puts the cube's corners on the radius, so that a face centre sits at R/√3 and the offset is R·(1/√3 − 1). The first assertion, R·(√2/√3 − 1) at +X, says the same thing through an edge. The prism test also divides by the corner distance √(1/cos²(π/8) + 1), which again means corners sit on the radius. So the default is circumradius fit in practice. Yet no test takes an unrotated cube and pins all three of face, edge and corner. If rotation and fitting broke together in matching ways, the one literal could still pass.

`fit = Inradius` appears only in the Spread test. There it is used to claim that face centres lie on the radius, and the only other check is the loose `GetVertexMaxHeight() > 0.1 * R`. A cube is the obvious place to pin this fit exactly. With face centres at R, an edge midpoint sits at √2·R and a corner at √3·R. At (1, 0, 0) the offset should be 0. At (1, 1, 0) it should be R·(√2 − 1). At (1, 1, 1) it should be R·(√3 − 1). Under the default fit the same three directions give R·(1/√3 − 1), R·(√2/√3 − 1) and 0. Having both cube tests side by side shows the two fits are really different scalings of one solid.

The warning side has the opposite gap. `FacesThatCannotCloseStayASphereWithOneWarning` asserts `Assert.Single` on the warning prefix. `NoFacesIsASphereWithoutAWarning` asserts emptiness for the one case that is deliberately silent. Nothing asserts that a body which does close stays silent. A regression that logged a spurious warning for every body that closes would pass every existing test. I want a theory over bodies that are certain to close:

- a tetrahedron (`faces = 4`, the default layout)
- a cube (`faces = 6`)
- a triangular prism (`faces = 5` with `layout = Prism`, three sides plus two caps)

Each case should assert an empty warning list. It should also assert that `GetVertexMinHeight()` is below zero after `Invalidate()`, since a real polyhedron under corner fit dips below the radius at its face centres. This is the mirror of the sphere case, which expects exactly 0.0 there.

I keep the ten-face Platonic request out of that theory. It falls back to a prism, and that fallback may well be logged. The existing test does not say either way, so I should not assume it is silent. The Spread body stays out for the same reason.

Each new body gets a name not used elsewhere, such as "closed cube" rather than "cube". The log is probably shared across tests in the run. A name like "cube" would also sit inside "turned cube" and "round cube", so a distinct prefix keeps `Game.Logged` from picking up the wrong body.

The cannot-close theory needs two more cases:

- `faces = 2`, which is fewer faces than the already rejected three. It pins that the lower bound is a real range check and not an exact match on 3.
- `faces = 3` with `layout = Prism`. This would be a one-sided prism, and it exercises the prism path below the existing four-face "open slab".

Both should give a zero offset everywhere, a zero minimum height and exactly one warning. That is what the theory body already asserts, so only the data rows are new.

For rotation I add a quarter turn. A cube turned 90° about Y maps onto itself. So +X and +Z should both read R·(1/√3 − 1), the same face-centre value as the unrotated cube, and (1, 1, 1) should still be a corner at 0. This pairs with the 45° test. That test shows rotation does something, and this one shows it does the right amount. An angle applied in radians would fail here while perhaps passing the 45° case. The cosine of 90° is not exactly zero in floating point, but the error is far below the one-decimal precision these assertions use.

All new assertions use the file's existing tools: `Game.Body`, `Game.Offset`, `Game.Logged`, `Invalidate` and `GetVertexMinHeight`. Numeric checks keep the same one-decimal precision as their neighbours. No existing check is loosened or removed.

@@ -13,9 +13,11 @@
         private const double R = Game.Radius;
 
         [Theory]
+        [InlineData("faces 2", "faces = 2")]
         [InlineData("faces 3", "faces = 3")]
         [InlineData("faces 31", "faces = 31")]
         [InlineData("open slab", "faces = 4\nlayout = Prism")]
+        [InlineData("flat prism", "faces = 3\nlayout = Prism")]
         public void FacesThatCannotCloseStayASphereWithOneWarning(string name, string config)
         {
             HostBody body = Game.Body(name, config);
@@ -36,6 +38,20 @@
             Assert.Empty(Game.Logged("[Warning] [PolyhedronPQS] no faces:"));
         }
 
+        [Theory]
+        [InlineData("closed tetra", "faces = 4")]
+        [InlineData("closed cube", "faces = 6")]
+        [InlineData("closed prism", "faces = 5\nlayout = Prism")]
+        public void FacesThatCloseLoadWithoutAWarning(string name, string config)
+        {
+            HostBody body = Game.Body(name, config);
+
+            // A closed solid fitted by its corners dips below the radius at its face centres.
+            body.Mod.Invalidate();
+            Assert.True(body.Mod.GetVertexMinHeight() < 0.0);
+            Assert.Empty(Game.Logged("[Warning] [PolyhedronPQS] " + name + ":"));
+        }
+
         [Fact]
         public void PlatonicCountsWithoutASolidFallBackToThePrism()
         {
@@ -45,6 +61,17 @@
             double corner = Math.Sqrt(Math.Pow(1.0 / Math.Cos(Math.PI / 8.0), 2.0) + 1.0);
             Assert.Equal(R * (1.0 / corner - 1.0), Game.Offset(body, 0, 1, 0), 1.0);
             Assert.Equal(R * (1.0 / corner - 1.0), Game.Offset(body, 1, 0, 0), 1.0);
+        }
+
+        [Fact]
+        public void DefaultFitPutsTheCubeCornersOnTheRadius()
+        {
+            HostBody body = Game.Body("corner cube", "faces = 6");
+
+            // Corners lie on the radius, so faces sit at 1/√3 and edges at √2/√3 of it.
+            Assert.Equal(R * (1.0 / Math.Sqrt(3.0) - 1.0), Game.Offset(body, 1, 0, 0), 1.0);
+            Assert.Equal(R * (Math.Sqrt(2.0) / Math.Sqrt(3.0) - 1.0), Game.Offset(body, 1, 1, 0), 1.0);
+            Assert.Equal(0.0, Game.Offset(body, 1, 1, 1), 1.0);
         }
 
         [Fact]
@@ -63,6 +90,17 @@
         }
 
         [Fact]
+        public void InradiusFitPutsTheCubeFacesOnTheRadius()
+        {
+            HostBody body = Game.Body("face cube", "faces = 6", "fit = Inradius");
+
+            // Face centres lie on the radius, so edges reach √2 and corners √3 times it.
+            Assert.Equal(0.0, Game.Offset(body, 1, 0, 0), 1.0);
+            Assert.Equal(R * (Math.Sqrt(2.0) - 1.0), Game.Offset(body, 1, 1, 0), 1.0);
+            Assert.Equal(R * (Math.Sqrt(3.0) - 1.0), Game.Offset(body, 1, 1, 1), 1.0);
+        }
+
+        [Fact]
         public void RotationTurnsTheFaces()
         {
             HostBody body = Game.Body("turned cube", "faces = 6", "rotationY = 45");
@@ -70,6 +108,17 @@
             // +X now points at the edge between two faces, √2 from the centre in face units.
             Assert.Equal(R * (Math.Sqrt(2.0) / Math.Sqrt(3.0) - 1.0), Game.Offset(body, 1, 0, 0), 1.0);
             Assert.Equal(-253590.0, Game.Offset(body, 0, 1, 0), 1.0);
+        }
+
+        [Fact]
+        public void AQuarterTurnLeavesACubeAsItWas()
+        {
+            HostBody body = Game.Body("quarter cube", "faces = 6", "rotationY = 90");
+
+            // Turning a cube by 90° about Y maps faces onto faces and corners onto corners.
+            Assert.Equal(R * (1.0 / Math.Sqrt(3.0) - 1.0), Game.Offset(body, 1, 0, 0), 1.0);
+            Assert.Equal(R * (1.0 / Math.Sqrt(3.0) - 1.0), Game.Offset(body, 0, 0, 1), 1.0);
+            Assert.Equal(0.0, Game.Offset(body, 1, 1, 1), 1.0);
         }
 
         [Fact]
